Several regular levels differ only in which magic tool they open with, yet each has its own full method repeating the same parameter lookup and generator call. To learn what level 13 or 17 hands out, a reader has to go from the level number to a separate block and pick out the one word that matters. Levels 4, 5, 6 and 10 are also listed as if they had an override, though nothing happens for them. Make the single-tool levels readable at a glance and stop listing levels without an override. Every level must play as it does today.

The job of this script is to map a level number to an opening list for the element generator. That mapping is hard to read at present because the interesting part, the tool, is far from the number. The case for 13 calls lev13CustomSettings, and only inside that method, after a lookup in LevelSettingsDataBanker and a chained call on thisLevelSettings, does the word Lineablaster appear.

Levels 7, 9, 13, 14 and 17 all have this shape. Each method assigns generatorByRateParams from GetGeneratorByRateParameters (levelNumber), calls SetGPElemetsGenerator, and passes those parameters with one SpawnableElement to SetGeneratorByList_AndThenRate. The lookup does not even depend on which method runs, because it uses the levelNumber field. The tools are Ras, Jamshot, Lineablaster, Hammer and Uchoo, and nothing else in the five bodies differs.

I first consider whether there is a speed gain to be had here, and I don't see an honest one. An override does one lookup, one generator call and a few small allocations, and it probably runs once when a level is set up. The only saving within reach would be to keep the SpawnableElement objects between calls, and that is safe only if the generator never changes or consumes them, which would have to be checked first. So the cost worth removing is the repetition, not the running time.

The second weakness is the entries that do nothing. Cases 4, 5 and 6 call methods whose bodies are blank, and case 10 only breaks, under a comment admitting that this equals an unlisted number. A reader scanning the switch assumes those levels are customised and goes looking for settings that do not exist. Since the switch has no default branch, leaving these numbers out gives exactly the same outcome as listing them.

My approach is one private method, singleElementCustomSettings, which takes the element and performs the lookup and the generator call. The five cases in the switch call it directly and construct the tool there. Reading case 17 then gives the whole answer on one line: this level opens with Uchoo. Adding another level of this kind becomes a case, a call and a break.

I pass a SpawnableElement rather than a bare tool id. The file already constructs elements from members of IDMagicTools, so the expression in the case is the same one that sits in the methods now, and I don't have to commit to the declared type of those members. It also keeps the shared method indifferent to what the element is, although its comment says which levels use it and that they all pass magic tools.

I could go further and let every level share one method that accepts a list of any length. I decide against it. The longer overrides, such as the one with colored entries 13 and 11 followed by two Jolly tools, or the one with a Bomb and three colored elements numbered 26 to 28, are small tables in their own right. A named method with a comment serves them well, and moving them into the switch would make it harder to scan. It would also mean forwarding an array to SetGeneratorByList_AndThenRate, which probably works but which I would need to confirm. With a single element, the call keeps the form it has today.

Another option is to keep the five methods and have each delegate to a shared one. That removes the repeated lookup but leaves the indirection, so the reader still jumps from the number to a method to find one word. Naming the tool in the case is the actual improvement, and the per-level methods have no further purpose once that is done. They are private, so no other class can call them.

Take level 13 as an example. Today the switch calls lev13CustomSettings, which fetches the rate parameters for 13 and passes them with a Lineablaster element. Afterwards the case builds the Lineablaster element and hands it to singleElementCustomSettings, which fetches the rate parameters for 13, because levelNumber is still 13, and passes both on. The generator receives the same parameters and the same single tool.

Take level 5 as the other example. Today it matches a case, enters lev05CustomSettings, finds a blank body and breaks. Afterwards it matches no case and leaves the switch. In both situations no lookup is made and SetGPElemetsGenerator is not called, so whatever the generator held before stays in place. Levels 4, 6 and 10 behave alike.

There is one small difference in sequence. At present the element is constructed after the parameters are fetched and after SetGPElemetsGenerator returns, because it is an argument of the final call. In the new arrangement it is constructed in the case, before either of those. That matters only if the SpawnableElement constructor depends on the lookup or on the generator, which is unlikely for something built from a tool id, but a quick look at the constructor settles it. The order of the lookup and the two generator calls among themselves does not move.

The generatorByRateParams field stays. The shared method assigns it just before use, as the five methods do now, so it keeps holding the most recently fetched parameters. Turning it into a local would be a separate tidy-up that touches the longer overrides too, and it does nothing for the readability problem I am solving.

The comments have to follow. The header says that a switch calls the matching method and mentions the empty methods for 4 to 6, and neither statement survives. It should explain instead that one-tool lists are written in the switch while longer ones have a method per level, and that 4 to 6 and 10 are among the levels with no override. The note above the switch gives 11, 12 and 15 as numbers without a case, and it should include the newly unlisted ones, since that is where someone wondering about level 5 will look.

A test would use a stand-in ILevelSettings that reports a chosen level number and records calls to SetGPElemetsGenerator. For 7, 9, 13, 14 and 17 it should pin down one generator call, with the parameters for that number and exactly one element carrying Ras, Jamshot, Lineablaster, Hammer and Uchoo respectively. That guards against the likeliest slip, which is two tools swapped between cases. For 4, 5, 6 and 10 it should check that the generator is never requested, with 11 alongside as a number that has no case today either.

@@ -1,10 +1,11 @@
 /*
  * Applies per-level overrides for regular levels. SetUp stores the settings object and its current
- * level number, then a switch calls the matching method. Most of those methods fetch rate
- * parameters for the same number from LevelSettingsDataBanker and hand the element generator a
- * fixed list of colored elements and magic tools. Unlike the dev-level script, a number with no
- * case falls through the switch silently, so most levels get no override; level 10 and the empty
- * methods for 4 to 6 end the same way.
+ * level number, then a switch picks the override. Every override fetches rate parameters for the
+ * same number from LevelSettingsDataBanker and hands the element generator a fixed list of colored
+ * elements and magic tools. A list that is just one magic tool is written in the switch itself and
+ * goes through singleElementCustomSettings; longer lists have a method per level. Unlike the
+ * dev-level script, a number with no case falls through the switch silently, so most levels, 4 to 6
+ * and 10 among them, get no override.
  */
 using strange.extensions.mediation.impl;
 using UnityEngine;
@@ -33,8 +34,8 @@
 		thisLevelSettings = levelSettings;
 		levelNumber = levelSettings.GetCurrentLevelNumber ();
         
-        // No default branch: numbers without a case, such as 11, 12 or 15, leave the generator as
-        // it was.
+        // No default branch: numbers without a case, such as 4 to 6, 10 to 12 or 15, leave the
+        // generator as it was.
         switch (levelNumber) {
 		case 1:
 			lev01CustomSettings ();
@@ -48,20 +49,8 @@
 			lev03CustomSettings ();
 			break;
 			
-		case 4:
-			lev04CustomSettings ();
-			break;
-			
-		case 5:
-			lev05CustomSettings ();
-			break;
-			
-		case 6:
-			lev06CustomSettings ();
-			break;
-			
 		case 7:
-			lev07CustomSettings ();
+			singleElementCustomSettings (new SpawnableElement (IDMagicTools.Ras));
 			break;
 			
 		case 8:
@@ -69,19 +58,15 @@
 			break;
 			
 		case 9:
-			lev09CustomSettings ();
-			break;
-			
-		// Listed but does nothing, the same outcome as an unlisted number.
-		case 10:
+			singleElementCustomSettings (new SpawnableElement (IDMagicTools.Jamshot));
 			break;
 
         case 13:
-			lev13CustomSettings ();
+			singleElementCustomSettings (new SpawnableElement (IDMagicTools.Lineablaster));
 			break;
 
 		case 14:
-			lev14CustomSettings ();
+			singleElementCustomSettings (new SpawnableElement (IDMagicTools.Hammer));
 			break;
 
         case 16:
@@ -89,7 +74,7 @@
 			break;
 
 		case 17:
-			lev17CustomSettings ();
+			singleElementCustomSettings (new SpawnableElement (IDMagicTools.Uchoo));
 			break;
 
         case 26:
@@ -162,32 +147,15 @@
 	}
 
 	/// <summary>
-	/// Empty: levels 4, 5 and 6 reach their methods but change nothing.
-	/// </summary>
-	void lev04CustomSettings ()
-	{
-        
-	}
-
-	void lev05CustomSettings ()
-	{
-        
-	}
-
-	void lev06CustomSettings ()
-	{
-        
-	}
-
-	/// <summary>
-	/// Levels 7, 9, 13, 14 and 17 each pass a single magic tool and nothing else.
-	/// </summary>
-	void lev07CustomSettings ()
-	{
-		generatorByRateParams = LevelSettingsDataBanker.GetGeneratorByRateParameters (levelNumber);
-		thisLevelSettings.SetGPElemetsGenerator ()
-			.SetGeneratorByList_AndThenRate (generatorByRateParams
-				, new SpawnableElement (IDMagicTools.Ras)
+	/// Shared by levels 7, 9, 13, 14 and 17, which each pass a single magic tool and nothing else.
+	/// The switch in SetUp names the tool next to the level number.
+	/// </summary>
+	void singleElementCustomSettings (SpawnableElement element)
+	{
+		generatorByRateParams = LevelSettingsDataBanker.GetGeneratorByRateParameters (levelNumber);
+		thisLevelSettings.SetGPElemetsGenerator ()
+			.SetGeneratorByList_AndThenRate (generatorByRateParams
+				, element
 		);
 	}
 
@@ -201,33 +169,6 @@
 			.SetGeneratorByList_AndThenRate (generatorByRateParams
 				, new SpawnableElement (IDMagicTools.Jolly)
 				, new SpawnableElement (IDMagicTools.Jolly)
-		);
-	}
-
-	void lev09CustomSettings ()
-	{
-		generatorByRateParams = LevelSettingsDataBanker.GetGeneratorByRateParameters (levelNumber);
-		thisLevelSettings.SetGPElemetsGenerator ()
-			.SetGeneratorByList_AndThenRate (generatorByRateParams
-				, new SpawnableElement (IDMagicTools.Jamshot)
-		);
-	}
-
-	void lev13CustomSettings ()
-	{
-		generatorByRateParams = LevelSettingsDataBanker.GetGeneratorByRateParameters (levelNumber);
-		thisLevelSettings.SetGPElemetsGenerator ()
-			.SetGeneratorByList_AndThenRate (generatorByRateParams
-				, new SpawnableElement (IDMagicTools.Lineablaster)
-		);
-	}
-
-	void lev14CustomSettings ()
-	{
-		generatorByRateParams = LevelSettingsDataBanker.GetGeneratorByRateParameters (levelNumber);
-		thisLevelSettings.SetGPElemetsGenerator ()
-			.SetGeneratorByList_AndThenRate (generatorByRateParams
-				, new SpawnableElement (IDMagicTools.Hammer)
 		);
 	}
 
@@ -243,15 +184,6 @@
 				, new SpawnableElement (GameColors.Green, 11)
 				, new SpawnableElement (IDMagicTools.Jolly)
 				, new SpawnableElement (IDMagicTools.Jolly)
-		);
-	}
-
-	void lev17CustomSettings ()
-	{
-		generatorByRateParams = LevelSettingsDataBanker.GetGeneratorByRateParameters (levelNumber);
-		thisLevelSettings.SetGPElemetsGenerator ()
-			.SetGeneratorByList_AndThenRate (generatorByRateParams
-				, new SpawnableElement (IDMagicTools.Uchoo)
 		);
 	}
 
